An input channel whose device has dropped out still reports its groups as contributing, so a view must combine two states itself to avoid showing a stale contribution. Offer one bindable state that is true only while groups contribute and the device is available.

DeviceUnavailable and IsGroupsContributing are two independent bindable flags. Each setter only stores its own value through SetProperty, so neither knows about the other. If a subclass has set IsGroupsContributing to true and the device then disconnects, DeviceUnavailable becomes true while IsGroupsContributing stays true. A view that wants to highlight a contribution only when it can really take effect has to bind to both and combine them.

The obvious shortcut is to force IsGroupsContributing to false when the device goes away. I reject that: it changes what existing bindings get, and it loses the value the subclass set, so nothing could restore it when the device is ready again. A separate read-only state, IsGroupsContributionActive, leaves both flags with their present meaning. Both DanteDirectInputViewModel and InputDspViewModel inherit it, and it can be reached through InputDsp on the parent view model, which is typed as this base class.

I recompute the combined value in both setters, since either flag can change last. Going through SetProperty with a backing field means a notification goes out only when the combined result differs. With IsGroupsContributing true and DeviceUnavailable going from false to true, today a view sees true and true and must work out the rest; with the new state, IsGroupsContributionActive goes from true to false, and returns to true once DeviceUnavailable is false again. With IsGroupsContributing false, the same disconnect leaves it at false and raises nothing for it.

One detail is ordering: the notification for the source flag goes out before the combined state is refreshed, so a handler of DeviceUnavailable that reads the combined state at that moment still gets the previous value. Bindings to the new property itself are unaffected, because it raises its own change. A test should pin down all four combinations, reached by changing either flag last, and check that no notification is raised when the result stays the same. The class comment should mention the new state too.

@@ -4,6 +4,7 @@
  * constructor seeds that state from the device and subscribes to its disconnect and ready events;
  * the handlers update it through the GUI invoker. Dispose removes both subscriptions once, and
  * subclasses can extend cleanup by overriding Dispose(bool) and can set IsGroupsContributing.
+ * IsGroupsContributionActive combines that flag with the availability of the device.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -18,6 +19,7 @@
         readonly IDevice _device;
         bool _deviceUnavailable;
         bool _isGroupsContributing;
+        bool _isGroupsContributionActive;
         bool _isDisposed;
 
         protected InputChannelViewModelBase(DriveModuleViewModelBase parent, DriveModule module,
@@ -37,13 +39,30 @@
         public bool DeviceUnavailable
         {
             get => _deviceUnavailable;
-            internal set => SetProperty(ref _deviceUnavailable, value);
+            internal set
+            {
+                SetProperty(ref _deviceUnavailable, value);
+                IsGroupsContributionActive = _isGroupsContributing && !_deviceUnavailable;
+            }
         }
 
         public bool IsGroupsContributing
         {
             get => _isGroupsContributing;
-            protected set => SetProperty(ref _isGroupsContributing, value);
+            protected set
+            {
+                SetProperty(ref _isGroupsContributing, value);
+                IsGroupsContributionActive = _isGroupsContributing && !_deviceUnavailable;
+            }
+        }
+
+        /// <summary>
+        /// True only while groups contribute to this input and its device is available.
+        /// </summary>
+        public bool IsGroupsContributionActive
+        {
+            get => _isGroupsContributionActive;
+            private set => SetProperty(ref _isGroupsContributionActive, value);
         }
 
         public string LogicalName { get; }
